The code that writes a permission to the database says the same thing several times. The insert and update parameter lists each spell out the same name, area, object, description, sort order, inactive and last-modified values, including the rule that blank values go out as NULL. The three stored procedure calls repeat the same command setup, and the update tests the dirty state twice. A mapping change made in one place can easily be missed in another. State each of these once, with the procedures receiving exactly the parameters, values and order they get today.

The write path has three kinds of repetition, and the parameter lists are by far the worst. AddInsertParameters and AddUpdateParameters both send @PermissionName, then five values that may go out as DBNull, then @Last_Modified_By and @Last_Modified_Date. The conditions are identical in both: Length greater than zero for the three strings, not equal to zero for the sort order, not equal to false for the inactive flag. Only the indentation and the comments differ.

That matters because the NULL mapping is a real decision and not mere plumbing. A false Inactive reaches the procedure as NULL, and so does a sort order of 0. Somebody who changes that rule for the insert has to remember the update as well, and nothing in the code forces the two to agree. A permission could then be stored one way when it is created and another way the next time it is saved.

What actually differs between the two lists is the ID. The insert appends @NewPermission_ID at the end and turns it into an output parameter, while the update puts @Permission_ID first as an ordinary input. Those lines belong in their own methods. Everything else can move into one method, AddValueParameters, which both of them call.

Inside that shared method I still do not want five copies of an eight-line if/else. Each of them asks whether there is something to send and then adds either the value or DBNull.Value under the same name. AddOptionalParameter takes the command, the name, the value and the answer to that question, so every parameter becomes one line with its own condition still readable beside it.

I considered letting the helper work out by itself what counts as blank, by checking the runtime type of the value. That hides the very rule I want visible: that 0 and false are treated as absent. A helper that knows about strings, ints and bools is also longer than the five conditions it replaces. Passing the condition as an argument keeps the decision next to the field it concerns, and the helper needs only a single conditional expression.

There is a small typing point. AddWithValue takes an object, so an int or a bool is already boxed when it is passed today. Declaring the helper's value parameter as object boxes it one call earlier, and the provider still infers the parameter type from an Int32 or a Boolean. The conditional expression compiles because one branch is object and DBNull converts to it, so no cast is needed.

Take a new permission with the name "View orders", an empty functional area, the object name "OrderForm", an empty description, a sort order of 0 and Inactive false. Under the present lines the insert sends the name and "OrderForm" as they are, and DBNull for @FunctionalArea, @Description, @FunctionalSortOrder and @Inactive. Under the new lines the conditions evaluate to false, true, false, false and false in the order the parameters are added, so the same four go out as DBNull.

Now take an update of ID 12 with the functional area "Sales", a sort order of 5 and Inactive true. At present @Permission_ID is 12 and comes first, followed by the name, "Sales", the object name, the description, 5 and true, with the user name and the time at the end. Afterwards AddUpdateParameters still adds @Permission_ID before it calls the shared method, so the values and their positions are unchanged. On the insert side @NewPermission_ID likewise stays last.

The second repetition is the command setup. ExecuteInsert, ExecuteUpdate and ExecuteDelete each create a command from the connection, set it to StoredProcedure, set the timeout to 0 and assign a procedure name. The comment in the insert even has to say that the other two use the same setting. CreateProcedureCommand does this once and takes the procedure name, and the explanation of the zero timeout moves there, where it covers every call.

Disposal needs a little care. The helper returns the command and does not wrap it in a using block of its own, because the caller must add parameters and execute it. Each caller keeps its using statement around the returned object, so the command is still disposed when the block ends, including when the procedure throws. I could have gone further and put the execution into the helper too, but the insert reads its output parameter after the call and the parameters differ, so that would need more machinery than it saves.

The third item is in Update. It returns at once when IsDirty is false, and then wraps the procedure call in a test of base.IsDirty. The comment above that test already admits that it matches the earlier check. With an object that is not dirty the method has already left; with a dirty one the inner condition holds, so ExecuteUpdate and MarkOld always run at that point. Dropping the inner test leaves their sequence as it is, and UpdateChildren still follows.

Callers should notice nothing. The Permissions list obtains its items through NewPermission and GetPermission and walks both its deleted and its current items, and none of those entry points changes. The signature of Update stays as well. The new methods are private, and the two that use no instance state are static. The procedure names AddPermission, UpdatePermission and DeletePermission are passed through exactly as they are now.

One comment would go stale if I left it: the one in AddUpdateParameters says that the other values follow the same mapping as the insert. Once the mapping is shared there is nothing to follow, so that comment shrinks to the part about the ID. The two notes on empty strings and on zero and false are worth keeping, and they sit best in the shared method beside the conditions they describe.

A test should pin down the parameter collections for insert and update: names, order, values and the direction of the ID parameter. A blank record and a fully filled one cover both outcomes of every condition, and an Inactive value of false deserves its own assertion because it looks like a real value yet goes out as DBNull. These methods are private, so such a test probably has to run against a database with recording versions of the procedures. It should also check that a clean object triggers no update call.

@@ -272,15 +272,20 @@
       UpdateChildren(cn);
     }
 
+    private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+    {
+      SqlCommand cm = cn.CreateCommand();
+      cm.CommandType = CommandType.StoredProcedure;
+      // Zero means no time limit, so every call waits as long as its procedure runs.
+      cm.CommandTimeout = 0;
+      cm.CommandText = procedureName;
+      return cm;
+    }
+
     private void ExecuteInsert(SqlConnection cn)
     {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        // Zero means no time limit, so the call waits as long as the procedure runs; the update
-        // and delete commands use the same setting.
-        cm.CommandTimeout = 0;
-        cm.CommandText = "AddPermission";
+      using (SqlCommand cm = CreateProcedureCommand(cn, "AddPermission"))
+      {
         AddInsertParameters(cm);
         cm.ExecuteNonQuery();
         // The procedure's output replaces the negative temporary ID; the cast needs an int back,
@@ -291,58 +296,7 @@
 
     private void AddInsertParameters(SqlCommand cm)
     {
-      cm.Parameters.AddWithValue("@PermissionName", _permissionName);
-      // Empty strings are sent as DBNull, so a blank FunctionalArea, ObjectName or Description
-      // reaches the procedure as NULL rather than as an empty value.
-      if (_functionalArea.Length > 0)
-      {
-            cm.Parameters.AddWithValue("@FunctionalArea", _functionalArea);
-      }
-      else
-      {
-            cm.Parameters.AddWithValue("@FunctionalArea", DBNull.Value);
-      }
-
-      if (_objectName.Length > 0)
-      {
-            cm.Parameters.AddWithValue("@ObjectName", _objectName);
-      }
-      else
-      {
-            cm.Parameters.AddWithValue("@ObjectName", DBNull.Value);
-      }
-
-      if (_description.Length > 0)
-      {
-            cm.Parameters.AddWithValue("@Description", _description);
-      }
-      else
-      {
-            cm.Parameters.AddWithValue("@Description", DBNull.Value);
-      }
-
-      // Zero and false are also sent as DBNull: a sort order of 0 and Inactive false both arrive
-      // as NULL, while 5 and true pass as they are.
-      if (_functionalSortOrder != 0)
-      {
-            cm.Parameters.AddWithValue("@FunctionalSortOrder", _functionalSortOrder);
-      }
-      else
-      {
-            cm.Parameters.AddWithValue("@FunctionalSortOrder", DBNull.Value);
-      }
-
-      if (_inactive != false)
-      {
-            cm.Parameters.AddWithValue("@Inactive", _inactive);
-      }
-      else
-      {
-            cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-      }
-
-            cm.Parameters.AddWithValue("@Last_Modified_By", ApplicationContext.User.Identity.Name);
-            cm.Parameters.AddWithValue("@Last_Modified_Date", System.DateTime.Now);
+            AddValueParameters(cm);
             // AddWithValue with the current ID types the parameter as int; the next line makes it
             // an output, and ExecuteInsert reads the procedure's value from it.
             cm.Parameters.AddWithValue("@NewPermission_ID", _permissionId);
@@ -354,13 +308,8 @@
       if (!IsDirty)
         return;
 
-      // Guards the procedure call on the object's own dirty state; UpdateChildren has nothing to
-      // save, so this matches the check above.
-      if (base.IsDirty)
-      {
-        ExecuteUpdate(cn);
-        MarkOld();
-      }
+      ExecuteUpdate(cn);
+      MarkOld();
 
       UpdateChildren(cn);
     }
@@ -368,11 +317,8 @@
 
     private void ExecuteUpdate(SqlConnection cn)
     {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandTimeout = 0;
-        cm.CommandText = "UpdatePermission";
+      using (SqlCommand cm = CreateProcedureCommand(cn, "UpdatePermission"))
+      {
         AddUpdateParameters(cm);
         cm.ExecuteNonQuery();
       }
@@ -380,62 +326,35 @@
 
     private void AddUpdateParameters(SqlCommand cm)
     {
-      // The stored ID selects the row to change, and the other values follow the same DBNull
-      // mapping as the insert.
+      // The stored ID selects the row to change.
       cm.Parameters.AddWithValue("@Permission_ID", _permissionId);
+      AddValueParameters(cm);
+    }       
+
+    private void UpdateChildren(SqlConnection cn)
+    {
+    }
+
+    // Adds the parameters that the insert and update procedures have in common.
+    private void AddValueParameters(SqlCommand cm)
+    {
       cm.Parameters.AddWithValue("@PermissionName", _permissionName);
-
-      if (_functionalArea.Length > 0)
-      {
-          cm.Parameters.AddWithValue("@FunctionalArea", _functionalArea);
-      }
-      else
-      {
-          cm.Parameters.AddWithValue("@FunctionalArea", DBNull.Value);
-      }
-      
-      if (_objectName.Length > 0)
-      {
-          cm.Parameters.AddWithValue("@ObjectName", _objectName);
-      }
-      else
-      {
-          cm.Parameters.AddWithValue("@ObjectName", DBNull.Value);
-      }
-
-      if (_description.Length > 0)
-      {
-          cm.Parameters.AddWithValue("@Description", _description);
-      }
-      else
-      {
-          cm.Parameters.AddWithValue("@Description", DBNull.Value);
-      }
-
-      if (_functionalSortOrder != 0)
-      {
-          cm.Parameters.AddWithValue("@FunctionalSortOrder", _functionalSortOrder);
-      }
-      else
-      {
-          cm.Parameters.AddWithValue("@FunctionalSortOrder", DBNull.Value);
-      }
-
-      if (_inactive != false)
-      {
-          cm.Parameters.AddWithValue("@Inactive", _inactive);
-      }
-      else
-      {
-          cm.Parameters.AddWithValue("@Inactive", DBNull.Value);
-      }
-
-          cm.Parameters.AddWithValue("@Last_Modified_By", ApplicationContext.User.Identity.Name);
-          cm.Parameters.AddWithValue("@Last_Modified_Date", System.DateTime.Now);
-    }       
-
-    private void UpdateChildren(SqlConnection cn)
-    {
+      // Empty strings are sent as DBNull, so a blank FunctionalArea, ObjectName or Description
+      // reaches the procedure as NULL rather than as an empty value.
+      AddOptionalParameter(cm, "@FunctionalArea", _functionalArea, _functionalArea.Length > 0);
+      AddOptionalParameter(cm, "@ObjectName", _objectName, _objectName.Length > 0);
+      AddOptionalParameter(cm, "@Description", _description, _description.Length > 0);
+      // Zero and false are also sent as DBNull: a sort order of 0 and Inactive false both arrive
+      // as NULL, while 5 and true pass as they are.
+      AddOptionalParameter(cm, "@FunctionalSortOrder", _functionalSortOrder, _functionalSortOrder != 0);
+      AddOptionalParameter(cm, "@Inactive", _inactive, _inactive);
+      cm.Parameters.AddWithValue("@Last_Modified_By", ApplicationContext.User.Identity.Name);
+      cm.Parameters.AddWithValue("@Last_Modified_Date", System.DateTime.Now);
+    }
+
+    private static void AddOptionalParameter(SqlCommand cm, string parameterName, object value, bool hasValue)
+    {
+      cm.Parameters.AddWithValue(parameterName, hasValue ? value : DBNull.Value);
     }
 
     internal void DeleteSelf(SqlConnection cn)
@@ -456,11 +375,8 @@
 
     private void ExecuteDelete(SqlConnection cn)
     {
-      using (SqlCommand cm = cn.CreateCommand())
-      {
-        cm.CommandType = CommandType.StoredProcedure;
-        cm.CommandTimeout = 0;
-        cm.CommandText = "DeletePermission";
+      using (SqlCommand cm = CreateProcedureCommand(cn, "DeletePermission"))
+      {
         cm.Parameters.AddWithValue("@Permission_ID", _permissionId);
         cm.ExecuteNonQuery();
       }
